The location dialog always opens on the map tab and only switches to the list tab when the map server cannot be reached. Users who always pick from the list or always import their own files must switch tabs every time. Each start also waits on the reachability check even though they never use the map. Add a `startview` setting in the `MeteoSynModul` section of the ini file, next to `lang`, with the values `map`, `list` or `import`. The dialog should open on the chosen tab. The map choice should keep today's fallback to the list. A missing or unknown value should behave exactly as now.

Today the choice of the first tab is fixed inside InitializeCompleted. After the country is restored, it asks `_webHelper.MapServerIsReachable()`. If the server answers, it calls ShowMapView. Otherwise it sets `tabControl1.SelectedTab = tbList` and calls showListView. The import tab is never shown first. A user who never uses the map gets no benefit from the reachability check, and still has to click over to the list or import tab on every start.

The module already has a natural home for a preference like this. SetGuiLanguage reads `lang` from the `MeteoSynModul` section through `ConfigurationHelper.GetIniFileHelper()` and `ini.ReadValue(section, key, default)`. It normalises the value and falls back to a safe default inside a try/catch. A start-view key in the same section fits the way the module is configured. It also needs only calls the file already makes in the same way.

I considered a command-line switch, in the style of the existing "nosplash" and "noexit" checks. Those checks run `Environment.CommandLine.Contains` over the whole command line, so any substring triggers them. The form is also ComVisible and is probably created by a host whose command line the user does not control. An ini key avoids both problems.

I also considered remembering the last tab the user had open. That would need the module to write to the ini file, and the file only ever reads from it. A silent write would also change what saved configuration contains. An explicit, read-only setting is smaller and predictable.

The reading goes into a new method called from the constructor right after SetGuiLanguage. Both run on the UI thread, before the worker starts. The method reads `startview` with `map` as the default, then trims the value and lower-cases it with ToLowerInvariant. The invariant culture matters: it keeps the comparison independent of the thread's current culture, which SetGuiLanguage does not set.

Only the three values `map`, `list` and `import` are accepted, and I keep them as private constants so the reader and the dispatcher cannot drift apart. An empty value means map silently. Any other value is logged as a warning and also means map. A failure to open or read the ini file is caught and logged like the language failure, and likewise leaves map. The field starts as map, so even if the reader never assigns it the old behaviour holds.

The dispatch goes into a separate method next to ShowMapView and ShowImportView, and InitializeCompleted calls it in place of the inline if/else. For list, it selects tbList and calls showListView, the same pair of calls the current fallback uses. For import, it selects tbImport and calls ShowImportView. For map, it runs the existing reachability check, with ShowMapView on success and the tbList/showListView fallback on failure.

The list and import paths return before MapServerIsReachable is called, so users who choose them skip the network check entirely. I keep the call inside InitializeCompleted's try block, where it is now. A presenter that fails to resolve therefore still ends in the same catch, which closes the splash and shows the exception text.

Setting SelectedTab to a tab other than the current one raises SelectedIndexChanged. That handler already calls the show method for the selected tab, so the explicit call after it resolves the presenter a second time. This is exactly what the existing list fallback does today. Mirroring it keeps the three paths consistent and does not change how the list tab behaves.

For import, that means ShowImportView sets `_helpId` to "4020" and parents a freshly resolved WbvImportPresenter into tbImport. F1 and the Help button then open the import topic straight away. For list, the help id is "4010", as in the current fallback.

Two examples make the difference concrete. Take an ini with `startview = List ` (capital L, trailing blank) and a reachable map server. Today the key is ignored, so the dialog shows the map in tbSelect with help id "4000". With the change, the value becomes "list", so the dialog opens on tbList with help id "4010" and never calls MapServerIsReachable.

Now take `startview = satellite` with the map server unreachable. Today the key is again ignored, and the unreachable server leads to the list tab. With the change, a warning is logged, the value falls back to map, the reachability check fails and the list tab is shown, the same outcome as before. An ini without the key yields the default "map", which is today's behaviour exactly.

Nothing else moves. The tab choice still happens before `_splash.Close()`, `tabControl1.Enabled = true` and the restoration of SelectedWbv from the stored location. The ini keys that ConfigObj.IniKey feeds to GetMeteoPath and to the WbvCreator stay untouched. The file-header comment says the completion handler shows the map tab or the list tab, which is no longer the whole story, so I rewrite that sentence and mention the start tab where it describes what the constructor reads from the ini file.

A test should pin down the normalisation, with "map", "LIST", " import " and "" mapping to map, list, import and map. An unknown value should fall back to map. A throwing ini helper should leave map. In the dispatcher, list and import must never ask the WebHelper for reachability, and map must still fall back to tbList when the server is unreachable.

@@ -1,10 +1,12 @@
 /*
  * Runs a Windows Forms dialog for choosing a weather location. The constructor sets up logging,
- * picks the UI language from an ini file, builds the controls, routes domain events to the form
- * and installs the form as a message filter so F1 opens help. On Load, a background worker
- * initializes the IoC container and, on a new installation, rebuilds the database. The completion
- * handler then restores the saved country and location and shows the map tab or, if the map server
- * cannot be reached, the list tab. OK either stores the chosen location or first generates its
+ * picks the UI language and the start tab from an ini file, builds the controls, routes domain
+ * events to the form and installs the form as a message filter so F1 opens help. On Load, a
+ * background worker initializes the IoC container and, on a new installation, rebuilds the
+ * database. The completion handler then restores the saved country and location and shows the tab
+ * named by "startview" in the ini file: the list or import tab directly, or the map tab, which
+ * falls back to the list tab when the map server cannot be reached. OK either stores the chosen
+ * location or first generates its
  * weather file in the background; Cancel records the selection as not confirmed. ConfigObj carries
  * the interpolation flag that picks the ini key for the meteo path.
  */
@@ -64,6 +66,8 @@
             // The culture is set before InitializeComponent so that ApplyResources loads the
             // controls' resources in the chosen language.
             SetGuiLanguage();
+            // The start tab is read from the same ini section as the language.
+            ReadStartView();
 
             InitializeComponent();
 
@@ -139,6 +143,16 @@
         /// SetHelpId event supplies; F1 and the Help button read it.
         /// </summary>
         private string _helpId;
+
+        private const string StartViewMap = "map";
+        private const string StartViewList = "list";
+        private const string StartViewImport = "import";
+
+        /// <summary>
+        /// Tab shown after initialization: "map", "list" or "import", read from "startview" in
+        /// the "MeteoSynModul" section. Starts as "map", which keeps the old behaviour.
+        /// </summary>
+        private string _startView = StartViewMap;
 
         /// <summary>
         /// Called after initialization on both the success and the failure path.
@@ -185,6 +199,29 @@
         }
 
         /// <summary>
+        /// Reads "startview" from the "MeteoSynModul" section, defaulting to "map". Case and
+        /// surrounding blanks are ignored. An empty or unknown value, or a failure to read the
+        /// ini file, leaves "map", so the dialog starts as before.
+        /// </summary>
+        private void ReadStartView() {
+            try {
+                IniFileHelper ini = ConfigurationHelper.GetIniFileHelper();
+                string view = ini.ReadValue("MeteoSynModul", "startview", StartViewMap);
+                view = (view ?? string.Empty).Trim().ToLowerInvariant();
+                if (view == StartViewMap || view == StartViewList || view == StartViewImport) {
+                    _startView = view;
+                } else {
+                    if (view.Length > 0)
+                        log.Warn("unknown start view '" + view + "', using map");
+                    _startView = StartViewMap;
+                }
+            } catch (Exception ex) {
+                log.Error("start view", ex);
+                _startView = StartViewMap;
+            }
+        }
+
+        /// <summary>
         /// The model is updated at once on the calling thread. The label and the OK button are
         /// updated through BeginInvoke. A null location clears the model but leaves the label and
         /// button as they were.
@@ -236,6 +273,36 @@
             _wbvImport.AllowInterpolation(_withInterpolation);
             _wbvImport.SetParent(tbImport);
             _wbvImport.ShowView();
+        }
+
+        /// <summary>
+        /// Selects and shows the tab named by the start view. The list and import tabs are shown
+        /// without checking the map server; the map tab is shown only when the map server is
+        /// reachable and falls back to the list tab otherwise.
+        /// </summary>
+        private void ShowStartView()
+        {
+            if (_startView == StartViewList)
+            {
+                tabControl1.SelectedTab = tbList;
+                showListView();
+                return;
+            }
+            if (_startView == StartViewImport)
+            {
+                tabControl1.SelectedTab = tbImport;
+                ShowImportView();
+                return;
+            }
+            if (_webHelper.MapServerIsReachable())
+            {
+                ShowMapView();
+            }
+            else
+            {
+                tabControl1.SelectedTab = tbList;
+                showListView();
+            }
         }
 
         #endregion
@@ -289,15 +356,8 @@
                 _meteoSynApi.SetLastSelectionFalse();
                 SetSelectedCountry();
                 
-                if (_webHelper.MapServerIsReachable())
-                {
-                    ShowMapView();
-                }
-                else
-                {
-                    tabControl1.SelectedTab = tbList;
-                    showListView();
-                }
+                // The start view decides the first tab; the map still needs a reachable server.
+                ShowStartView();
                 _splash.Close();
                 tabControl1.Enabled = true;
                 // A previously stored location is shown in the label, and the selection is marked
